On a scrolled page, popup menus often open above or to the left of the pointer even when there is plenty of room below or to the right, and can end up partly outside the visible area. A menu should flip only when it would really run past the visible edge, and a flipped menu should never start beyond the visible top or left. Unscrolled pages with enough room should behave as now.

fnShow sets the menu's top to document.body.scrollTop plus the pointer's clientY less 3, so the position is measured from the start of the page. The overflow test then compares object.offsetTop plus the menu height with document.body.clientHeight alone, which is only the height of the window's view. The two sides agree only while scrollTop is 0. The horizontal test has the same mismatch between offsetLeft and clientWidth once scrollLeft is above 0.

Take a body 550 high, a menu 100 high, scrollTop 1000 and a click at clientY 100. The top becomes 1097, the menu ends at 1197, and since that exceeds 550 the menu is moved to 1000, although 450 pixels are free below the pointer. At clientY 60 it is worse: 1057 turns into 960, which is 40 pixels above the visible top. With the bottom edge taken as 1000 + 550, neither 1197 nor 1157 exceeds 1550, so the menus stay at 1097 and 1057. A click at clientY 500 still flips correctly, because 1597 exceeds 1550 and the top becomes 1400. ScheduleControl builds several of these menus, and a schedule is probably long enough to scroll, so this matters in ordinary use.

I add the scroll offset to the limit rather than subtracting it from the menu's position, because the style values have to stay in page coordinates anyway, and the same two scroll values then serve the placement, the test and the lower bound. I read the client height and width after the menu is displayed, as the present tests do, so a scrollbar that appears because of the menu is still taken into account.

Correcting the limit leaves one gap: a menu that fits neither below nor above the pointer. With a view 250 high, a menu 220 high, no scroll and clientY 200, the flip gives -20, so the first rows lie off the page where no scrolling reaches them. Bounding the flipped position by the visible top gives 0 instead, and the same bound applies on the left. A menu larger than the view itself still runs past the far edge, but it starts in view. This bound is the only change for an unscrolled page; wherever the flipped position is already zero or more, the result is what it is today.

The script keeps relying on document.body for scroll and size and on plain numbers for style values, and I leave that alone since it is a separate matter of document mode. The comment above the script works through an unscrolled example, so it needs the new rule and a scrolled one. A browser check should cover both axes: a scrolled page with room, a scrolled page near the far edge, the unscrolled case of clientY 500 that lands at 400, and a menu too tall for either side.

@@ -181,9 +181,13 @@
             get 
             {
                 // fnShow places the menu 3 pixels above and to the left of the pointer, offset by
-                // the page scroll, and flips it if it overflows. For example, with clientY 500,
-                // scrollTop 0, a menu 100 high and a body 550 high, top becomes 497; because 597
-                // exceeds 550, top is reset to 397 + 3 = 400. Setting window.event.returnValue to
+                // the page scroll, and flips it if it runs past the bottom or right edge of the
+                // visible part of the page. For example, with clientY 500, scrollTop 1000, a menu
+                // 100 high and a body 550 high, top becomes 1497; because 1597 exceeds 1000 + 550,
+                // top is reset to 1397 + 3 = 1400. With clientY 100 the menu ends at 1197 and
+                // stays where it is. A flipped menu never starts above or to the left of the
+                // visible part, so its first rows stay in reach when it fits on neither side of
+                // the pointer. Setting window.event.returnValue to
                 // false suppresses the browser's default action for the event. fnDialog removes
                 // PELVAVIODialog=1 from the URL and opens it in a modal dialog. After the dialog
                 // closes, it schedules fnRefresh 10 ms later, which reloads the page through
@@ -230,14 +234,18 @@
                     "\r\n" +
                     "\t\t\t// this won't work on netscape\r\n" +
                     "\t\t\tobject.style.position = 'absolute';\r\n" +
-                    "\t\t\tobject.style.top = document.body.scrollTop + (window.event.clientY-3);\r\n" +
-                    "\t\t\tobject.style.left = document.body.scrollLeft + (window.event.clientX-3);\r\n" +
+                    "\t\t\tvar viewTop = document.body.scrollTop;\r\n" +
+                    "\t\t\tvar viewLeft = document.body.scrollLeft;\r\n" +
+                    "\t\t\tobject.style.top = viewTop + (window.event.clientY-3);\r\n" +
+                    "\t\t\tobject.style.left = viewLeft + (window.event.clientX-3);\r\n" +
                     "\r\n" +
                     "\t\t\tobject.style.display = 'inline';\r\n" +
-                    "\t\t\tif( object.offsetTop + object.clientHeight > document.body.clientHeight )\r\n" +
-                    "\t\t\t\tobject.style.top = (object.offsetTop-object.clientHeight) + 3;\r\n" +
-                    "\t\t\tif( object.offsetLeft + object.clientWidth > document.body.clientWidth )\r\n" +
-                    "\t\t\t\tobject.style.left = (object.offsetLeft-object.clientWidth) + 3;\r\n" +
+                    "\t\t\tvar viewBottom = viewTop + document.body.clientHeight;\r\n" +
+                    "\t\t\tvar viewRight = viewLeft + document.body.clientWidth;\r\n" +
+                    "\t\t\tif( object.offsetTop + object.clientHeight > viewBottom )\r\n" +
+                    "\t\t\t\tobject.style.top = Math.max(viewTop,(object.offsetTop-object.clientHeight) + 3);\r\n" +
+                    "\t\t\tif( object.offsetLeft + object.clientWidth > viewRight )\r\n" +
+                    "\t\t\t\tobject.style.left = Math.max(viewLeft,(object.offsetLeft-object.clientWidth) + 3);\r\n" +
                     "\r\n" +
                     "\t\t\twindow.event.returnValue = false;\r\n" +
                     "\t\t}\r\n" +
